The effects manager has two copies of the "forget this timer and destroy its canvas" logic. One lives in the completion callback that `ShowTimer` installs, and the other in `Clear`. They already differ in small ways: the callback looks up nothing and destroys the canvas it captured, while `Clear` checks the dictionary first. `ShowTimer` also mixes building the prefab instance with configuring the timer. Please fold this into one removal path and a separate canvas-building step, so the callback and `Clear` cannot drift apart. Behaviour for callers must stay exactly as it is.

`ShowTimer` does two jobs inline. First it builds the on-screen canvas: it instantiates `TimerPrefab` at the given position with the prefab's own local rotation, sets a uniform `localScale` and activates it. Then it configures the `ObjectTimer` found in the canvas's children. It sets `TimeLimit`, `TimeMax` and a `PerformActions` list. The first entry of that list is the caller's action, which may be null. The second entry is a lambda that removes the timer from `m_effectsList` and calls `Destroy(canvas)` on the canvas it captured.

`Clear` does the same removal a second way. It checks `ContainsKey`, reads the canvas from the dictionary, destroys it and removes the entry. Both code paths express one idea: "this timer is finished, forget it and destroy its canvas." They are written twice, in different orders and with different sources for the canvas. The comment inside the lambda even has to explain why it does its own removal while Clear and ClearAll handle theirs. That is a sign the rule belongs in one place.

I want one private method, `Release`, to be the only place that takes a timer out of the dictionary and destroys its canvas. It does a `TryGetValue`. If the timer is not listed it returns false and does nothing. Otherwise it removes the entry, calls `Destroy` on the canvas and returns true. `Clear` becomes a single call to it. The completion lambda becomes a call to it as well. I am keeping the lambda's block form so there is still room for the explanatory comment. A bool-returning call used as a statement is fine in an `Action` lambda.

The lambda now finds the canvas through the dictionary instead of its captured variable, so I need to be sure nothing is lost. An entry leaves `m_effectsList` only in three places: `Release`, `ClearAll`, or the lambda itself. Each of them destroys the canvas at the same moment. So if the lambda finds no entry, the canvas has already been queued for destruction.

Today the lambda would call `Destroy` a second time on such a canvas. Under the new code it does nothing. No caller can observe that difference, because destroying an already-destroyed object has no further effect. In the common case, where the timer runs out without being cleared, the entry is present and the outcome is the same as before: entry removed, canvas destroyed.

Order within the removal also differs between today's two copies. `Clear` destroys, then removes; the lambda removes, then destroys. `Destroy` is deferred to the end of the frame, so the order has no visible effect. `Release` removes first and then destroys, like the lambda.

A null timer passed to `Clear` currently throws from `ContainsKey`, because dictionary keys cannot be null. `TryGetValue` throws the same `ArgumentNullException`, so that behaviour is unchanged.

For the creation side, I'm moving the instantiate, scale and activate steps into `CreateCanvas(position, scale)`, which returns the canvas. `ShowTimer` keeps everything that is about the timer: finding the component, setting limits, building the action list and registering the pair in the dictionary. The `rotation` parameter stays on `ShowTimer`'s public signature, since callers pass `Quaternion.identity` today. It is still ignored, and the comment that says so stays where a reader of `ShowTimer` will see it. I'm not starting to use the rotation, because that would move timers on screen, and this is meant to be a pure refactor.

I also considered having `ClearAll` loop over the keys and call `Release` for each one. That would modify the dictionary while it is being enumerated and throw. Copying the keys to a list first would work, but it is more machinery than the present loop, which destroys every value and then calls `m_effectsList.Clear()` once. So `ClearAll` keeps its loop. I'm extending its comment to say why it deliberately does not go through `Release`. Otherwise the next reader is likely to try that "simplification" and break it.

Take one example. `ShowTimer(new Vector3(1f, 2f, 0f), 2f, Quaternion.identity, 3f, 2f, action)`. Today it produces a canvas at (1, 2, 0) with scale (2, 2, 2), `TimeLimit` 3 and `TimeMax` 2, an action list of `[action, remover]`, and one dictionary entry. Under the new code, `CreateCanvas` produces the same canvas, and the list is `[action, release]`. When the timer fires, the entry disappears and the canvas is destroyed, exactly as before.

Second example: `ShowTimer` is called twice, and then `Clear` runs on the first timer. Today the first entry is removed and its canvas destroyed, and the second entry is kept. Under the new code, `Release` does the same, so the dictionary again holds only the second timer.

Passing `Clear` a timer that was never shown, such as the one inside the prefab itself, finds nothing in either version and leaves the list alone. Calling `Clear` twice on the same timer is a no-op the second time in both versions.

Existing tests cover the scenarios that matter: the action firing, a silent timer with a null action, clearing one of two timers, clearing an unknown timer, and `ClearAll`. One extra case is worth pinning down. Clear a timer, then invoke its `PerformActions` by hand. The test should assert that no exception occurs, that the other timer stays listed, and that the caller's action still runs first. That is the path where the lambda now finds no entry.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// Creates an active timer canvas from the prefab
+    /// </summary>
+    /// <param name="position">the position</param>
+    /// <param name="scale">the uniform scale</param>
+    /// <returns>the canvas</returns>
+    private GameObject CreateCanvas(Vector3 position, float scale)
+    {
+        GameObject canvas = Instantiate(TimerPrefab, position, TimerPrefab.transform.localRotation);
+        canvas.transform.localScale = new Vector3(scale, scale, scale);
+        canvas.gameObject.SetActive(true);
+        return canvas;
+    }
+
+    /// <summary>
     /// Shows a time on screen
     /// </summary>
     /// <param name="position">the position</param>
@@ -59,24 +73,21 @@
     public ObjectTimer ShowTimer(Vector3 position, float scale, Quaternion rotation, float timeLimit, float timeMax, Action performAction = null)
     {
         // The rotation argument is not used; the prefab's own local rotation is applied instead.
-        GameObject canvas = Instantiate(TimerPrefab, position, TimerPrefab.transform.localRotation);
-        canvas.transform.localScale = new Vector3(scale, scale, scale);
-        canvas.gameObject.SetActive(true);
+        GameObject canvas = CreateCanvas(position, scale);
         ObjectTimer timer = canvas.GetComponentInChildren<ObjectTimer>();
         timer.TimeLimit = timeLimit;
         timer.TimeMax = timeMax;
 
-        // The caller's action comes first and may be null; the second entry always removes and
-        // destroys this timer's canvas.
+        // The caller's action comes first and may be null; the second entry always releases this
+        // timer.
         timer.PerformActions = new List<Action>() {
             performAction,
             () =>
             {
-                // Runs from inside the timer's action list, so removing here keeps the dictionary
-                // from holding a destroyed canvas; Clear and ClearAll remove the entry themselves
-                // instead.
-                this.m_effectsList.Remove(timer);
-                Destroy(canvas);
+                // Runs from inside the timer's action list, so releasing here keeps the dictionary
+                // from holding a destroyed canvas; a timer already taken out by Clear or ClearAll is
+                // no longer listed, so nothing is done twice.
+                this.Release(timer);
             }
         };
         
@@ -92,13 +103,7 @@
     public void Clear(ObjectTimer timer)
     {
         // Unknown or already cleared timers are ignored.
-        if (this.m_effectsList.ContainsKey(timer))
-        {
-            GameObject canvas = m_effectsList[timer];
-            Destroy(canvas);
-
-            m_effectsList.Remove(timer);
-        }
+        this.Release(timer);
     }
 
     /// <summary>
@@ -107,12 +112,31 @@
     public void ClearAll()
     {
         // Destroy is deferred to the end of the frame, so the dictionary is not modified during
-        // this loop and is emptied only afterwards.
+        // this loop and is emptied only afterwards. Release is not used here because removing
+        // entries one by one would change the dictionary while it is being enumerated.
         foreach (GameObject canvas in m_effectsList.Values)
         {
             Destroy(canvas);
         }
 
         m_effectsList.Clear();
+    }
+
+    /// <summary>
+    /// Removes a timer from the list and destroys its canvas
+    /// </summary>
+    /// <param name="timer">the timer</param>
+    /// <returns>true if the timer was listed</returns>
+    private bool Release(ObjectTimer timer)
+    {
+        GameObject canvas;
+        if (!this.m_effectsList.TryGetValue(timer, out canvas))
+        {
+            return false;
+        }
+
+        this.m_effectsList.Remove(timer);
+        Destroy(canvas);
+        return true;
     }            
 }
